On the time selection page, the day-part selector scrolls away together with the available times, so on a long list users must scroll back to the top to switch part of the day. Keep the selector in place while only the times scroll.

Today slotsScrollView fills row 2 of contentGrid, and its content is slotsLayout, a vertical stack that holds both dayPartsScrollView and chipGroup. The selector is therefore part of the scrolled content. The ancestor order in parentValues says the same: dayPartsScrollView, then slotsLayout, then slotsScrollView. The longer the list of times, the further away the control that narrows it.

I swap the nesting. slotsLayout becomes the outer container, takes over the row, the column span, the margin and the IsVisibleList binding, and holds the selector above a scroll view that contains only the chips. I prefer a Grid with an Auto and a star row to keeping the StackLayout, because a stack short of height may squeeze the selector as well as the list. The Auto row also collapses when IsVisibleFasceGiorno is false. A stack adds its default spacing of 6 only between visible children, whereas a Grid adds row spacing regardless, so I set RowSpacing to 0 and put the 6 into the selector's bottom margin.

Suppose the area is 500 units high and the chips need 900. Now the content is 15 + 50 + 6 + 900 = 971 high, and scrolling by 200 carries the selector, which sits between 15 and 65, out of view. With the new nesting the selector stays between 15 and 65, and the chips scroll in the remaining 429. If the chips need only 200, nothing scrolls in either case, but as direct scroll content the chip group would stretch to the viewport, so it needs VerticalOptions set to Start to keep its natural height at the top.

The parentValues chain has to lose slotsScrollView, since that is no longer an ancestor of the selector. The template probably uses the array only for resource lookup, but that should be checked. A UI check should pin down the selector's position after scrolling, the layout with the selector hidden, and a short list. It should also cover switching day part while scrolled down, which becomes possible here: the scroll offset is not reset.

@@ -148,18 +148,21 @@
             BindableLayout.SetItemTemplate(stepsLayout, stepsDataTemplate);
             contentGrid.Children.Add(stepsLayout);
 
+            // The day parts stay fixed in the first row, only the times below them scroll.
+            var slotsLayout = new Grid { RowSpacing = 0 };
+            Grid.SetRow(slotsLayout, 2);
+            Grid.SetColumnSpan(slotsLayout, 5);
+            slotsLayout.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, *");
+            slotsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleList"));
+            slotsLayout.Margin = new Thickness(20, 30, 20, 0);
             var slotsScrollView = new ScrollView();
-            Grid.SetRow(slotsScrollView, 2);
-            Grid.SetColumnSpan(slotsScrollView, 5);
-            slotsScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleList"));
-            slotsScrollView.Margin = new Thickness(20, 30, 20, 0);
+            Grid.SetRow(slotsScrollView, 1);
             slotsScrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-            var slotsLayout = new StackLayout { Margin = new Thickness(0, 0, 0, 0) };
 
             var dayPartsScrollView = new ScrollView();
             dayPartsScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleFasceGiorno"));
             dayPartsScrollView.HeightRequest = 50;
-            dayPartsScrollView.Margin = new Thickness(0, 15, 0, 0);
+            dayPartsScrollView.Margin = new Thickness(0, 15, 0, 6);
             dayPartsScrollView.HorizontalOptions = LayoutOptions.CenterAndExpand;
             dayPartsScrollView.VerticalOptions = LayoutOptions.Start;
             dayPartsScrollView.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
@@ -171,7 +174,7 @@
             dayPartsLayout.Orientation = StackOrientation.Horizontal;
             var dayPartsDataTemplate = new DataTemplate();
             var dayPartsTemplate = new FasceGiornoItemTemplate();
-            dayPartsTemplate.parentValues = new object[] { dayPartsDataTemplate, dayPartsLayout, dayPartsScrollView, slotsLayout, slotsScrollView, contentGrid, rootGrid, this };
+            dayPartsTemplate.parentValues = new object[] { dayPartsDataTemplate, dayPartsLayout, dayPartsScrollView, slotsLayout, contentGrid, rootGrid, this };
             dayPartsTemplate.root = this;
             ((IDataTemplate)dayPartsDataTemplate).LoadTemplate = dayPartsTemplate.LoadDataTemplate;
             BindableLayout.SetItemTemplate(dayPartsLayout, dayPartsDataTemplate);
@@ -197,9 +200,10 @@
                 Wrap = FlexWrap.Wrap
             };
             chipGroup.SetValue(SfChipGroup.ChipLayoutProperty, chipLayout);
-            slotsLayout.Children.Add(chipGroup);
-            slotsScrollView.Content = slotsLayout;
-            contentGrid.Children.Add(slotsScrollView);
+            chipGroup.VerticalOptions = LayoutOptions.Start;
+            slotsScrollView.Content = chipGroup;
+            slotsLayout.Children.Add(slotsScrollView);
+            contentGrid.Children.Add(slotsLayout);
 
             var emptyScrollView = new ScrollView();
             Grid.SetRow(emptyScrollView, 2);
